The mixing point selection says too little when it falls short. Only one warning survives: if no pump fits, an excessive valve pressure drop goes unreported. A valve that cannot reach authority 0.5, or one sized without a coil pressure drop, is accepted silently. The texts that do exist carry no figures and do not say which coil lacks flow.

Report every shortcoming in the existing warning text, separated by semicolons, with the flow, pressure and size that explain it. Keep the present opening words of each warning, leave the warning empty when nothing is wrong, and leave all selected values unchanged.

The warning is the only way this selection can say that its result is doubtful, and today it is one string that gets assigned in three places. Each assignment stands for a different failure: no flow, no pump, and a valve pressure drop above 50 kPa. Because the no-pump branch returns at once and the valve check sits at the very end of the method, a mixing unit with both problems reports only the pump. Someone who then solves the pump still has a bad valve and has not been told.

A concrete input shows it. Take a three-way unit with 5 m³/h and a coil pressure drop of 20 kPa. Every Kvs in the series drops at least 20 kPa, so the largest, 6.3, is chosen and takes about 63.0 kPa. The secondary circuit needs 25 kPa, while the best pump gives 80 × (1 − (5/6)²), about 24.4 kPa. Today the result is just "No pump covers the secondary circuit pressure drop". It should carry both findings, and it should show that the pump misses by roughly half a kilopascal, since that is a very different situation from missing by fifty.

The second gap is quieter. The Kvs line ends in DefaultIfEmpty(Kvs_values[0]), so when no valve drops as much as the coil, the smallest one is used and nothing is said. With 0.12 m³/h and a coil at 15 kPa, Kvs 0.4 takes 9.0 kPa, the authority is 0.375, and WarningMessage stays null. The class summary promises authority of at least 0.5, so this is exactly the case where the user needs to hear that the promise is not met. I keep the fallback, because a smallest valve with a warning is more useful than no valve, and I mend the summary to admit it.

The opposite end has a similar hole. If the coil pressure drop arrives as zero, every valve satisfies the comparison and the largest wins, whatever the flow is. The authority then comes out as 1, which looks perfect while meaning nothing. I want a warning there too, but not a refusal: the method yields a selection for this input today, and callers may well rely on getting one. This case and the low authority case exclude each other, since a valve drop cannot be below a coil drop of zero, so an else-if expresses them naturally.

For the mechanics I add a small AddWarning helper that formats the text and appends it with a semicolon when something is already there. The alternative is a list of warnings, which is tidier in isolation, but WarningMessage is a JSON string property and whatever reads it expects a string. Turning it into an array would change the serialized shape for the sake of a few messages. Joining keeps the property name, its type and the null value when there is nothing to say.

Appending brings one obligation that assigning does not have. If GetData runs twice on the same object, the second run would pile its warnings onto those of the first. So WarningMessage is set to null before the flow check. That also removes an existing oddity, where a clean second run would keep the old warning because nothing overwrites it. The program keeps separate objects for winter and summer, so each holds its own text and neither has to mention the season.

The valve pressure check moves up to directly after the authority calculation. It depends only on the valve drop, which is known by then, and in that position the early return for a missing pump can no longer skip it. I could instead drop the return and nest the pump fields in an else, but moving the check is smaller and puts the valve findings together. The order in the text becomes coil data or authority, then valve drop, then pump, which follows the order of the selection itself.

The valve drop message also deserves its cause, because there are two and they call for different remedies. If the chosen Kvs is the last in the series, the flow is simply too large for the range. Otherwise a larger valve exists but would fall below authority 0.5, as with 2 m³/h and a coil at 55 kPa: Kvs 2.5 takes 64 kPa, while Kvs 4 would take only 25. Comparing Kvs with the last element by equality is safe here, since the value is taken from that same array and never computed.

For the pump, the message names the one with the highest head at this flow and gives that head next to the head needed. At high flow the quadratic curve goes to zero and then negative for every pump, and printing a negative head would confuse people, so that case says that no pump gives any head. The head formula already appears twice and the message needs it as well, so I put it into PumpHead and use it in all three spots. The arithmetic is the same, so the pump choice and SafetyOnPressure do not move.

The flow message names the coil, because the flow comes from either the duct change-over coil or the ordinary one, and a reader otherwise has to guess which input to check. I add the capacity too: zero flow with zero kilowatts suggests an unused coil, while zero flow with real capacity points to bad data. All numbers are formatted with the invariant culture, as the valve code already is, so the text does not vary with the machine's locale.

The one compatibility risk is code that compares the warning with an exact text. Each of the three existing messages keeps its present words at the start, so a prefix test on a single warning still holds, but an equality test would not. Such a comparison is unlikely for a text meant for people, yet it still has to be checked before this goes in.

Tests should pin the 5 m³/h case with both warnings in order, the 0.12 m³/h case with the authority warning and Kvs still 0.4, and a zero coil pressure drop that warns yet still selects 6.3. A flow above 6 m³/h in a three-way unit should say that there is no head at all. A sound selection should leave the warning null, and a failing run followed by a sound one on the same object should too. Finally, zero flow should name the right coil for both settings of DuctChangeoverDHCW.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Water mixing point (PPU) of the water coil: a two-way valve with actuator, or a three-way mixing
     /// unit with circulation pump. The valve is the largest whose pressure drop at the coil's water flow
-    /// is at least the coil's own (authority ≥ 0.5); the pump is the first that covers the secondary
-    /// circuit. Valves, pumps and codes below are sample data.
+    /// is at least the coil's own (authority ≥ 0.5), or the smallest one, with a warning, when none is;
+    /// the pump is the first that covers the secondary circuit. Whatever the selection falls short of is
+    /// told in <see cref="WarningMessage"/>. Valves, pumps and codes below are sample data.
     /// </summary>
     public class PpuData
     {
@@ -71,6 +72,9 @@
         [JsonProperty("PumpType")]
         public string PumpType { get; private set; }
 
+        /// <summary>
+        /// All warnings of the last selection, separated by "; ", or null when there are none.
+        /// </summary>
         [JsonProperty("WarningMessage")]
         public string WarningMessage { get; private set; }
 
@@ -81,14 +85,27 @@
             double flow = 0.001 * (onDhcw ? dhcw.WaterFlowRate : hcd.WaterFlowRate); // m³/h
             double coilPd = onDhcw ? dhcw.HydrPressDrop : hcd.HydrPressDrop;
             TotalCapacity = onDhcw ? dhcw.UsablePower : hcd.UsablePower;
+            string coil = onDhcw ? "duct change-over coil" : "water coil";
+            WarningMessage = null; // warnings are collected below, none may stay from an earlier call
             if (flow <= 0)
             {
-                WarningMessage = "No water flow to control";
+                AddWarning("No water flow to control: {0:0.00#} m³/h in the {1} at {2:0.0} kW", flow, coil, TotalCapacity);
                 return;
             }
             Kvs = Kvs_values.Where(k => 100 * Math.Pow(flow / k, 2) >= coilPd).DefaultIfEmpty(Kvs_values[0]).Max();
             FinvalValvePD = 100 * Math.Pow(flow / Kvs, 2);
             Authority = FinvalValvePD / (FinvalValvePD + coilPd);
+            if (coilPd <= 0)
+            {
+                // Every valve passes the comparison above, so the size says nothing about the flow.
+                AddWarning("No pressure drop of the {0} to size the valve against: Kvs {1} is just the largest valve", coil, Kvs);
+            }
+            else if (FinvalValvePD < coilPd)
+            {
+                AddWarning("Valve authority below 0.5: the smallest valve (Kvs {0}) takes {1:0.0} kPa at {2:0.00#} m³/h, the {3} {4:0.0} kPa",
+                    Kvs, FinvalValvePD, flow, coil, coilPd);
+            }
+            if (FinvalValvePD > 50) WarnHighValvePressDrop(flow);
             int dn = Kvs <= 1.6 ? 15 : Kvs <= 4.0 ? 20 : 25;
             int step = Array.IndexOf(Kvs_values, Kvs);
             if ((AhuValveType)thd.PPUvalveType == AhuValveType.TwoWay)
@@ -103,19 +120,52 @@
             {
                 SecCircuitPD = coilPd + MixingUnitPressDrop;
                 PrimCircPD = FinvalValvePD;
-                var pump = Pumps.FirstOrDefault(p => p.Item2 * (1 - Math.Pow(flow / p.Item3, 2)) >= SecCircuitPD);
+                var pump = Pumps.FirstOrDefault(p => PumpHead(p, flow) >= SecCircuitPD);
                 PpuCode = "PPU-" + (ahuInspSide == (int)AhuInspSide.Left ? "L" : "R") + "-DN" + dn + "-" + Kvs.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 PPUBuhKodas = "7454001" + step.ToString("00");
                 if (pump == null)
                 {
-                    WarningMessage = "No pump covers the secondary circuit pressure drop";
+                    WarnNoPump(flow);
                     return;
                 }
                 PumpType = pump.Item1;
                 PumpFullCode = pump.Item1 + " 180";
-                SafetyOnPressure = pump.Item2 * (1 - Math.Pow(flow / pump.Item3, 2)) - SecCircuitPD;
+                SafetyOnPressure = PumpHead(pump, flow) - SecCircuitPD;
             }
-            if (FinvalValvePD > 50) WarningMessage = "Valve pressure drop above 50 kPa";
+        }
+
+        // Head of the pump at the given flow, kPa; zero or negative from its free flow on.
+        private static double PumpHead(Tuple<string, double, double> pump, double flow)
+        {
+            return pump.Item2 * (1 - Math.Pow(flow / pump.Item3, 2));
+        }
+
+        // Either the flow is too high for the whole range, or the coil's pressure drop rules out larger valves.
+        private void WarnHighValvePressDrop(double flow)
+        {
+            string reason = Kvs == Kvs_values.Last()
+                ? "this is already the largest valve"
+                : "a larger valve would have an authority below 0.5";
+            AddWarning("Valve pressure drop above 50 kPa: {0:0.0} kPa at {1:0.00#} m³/h with Kvs {2}, {3}",
+                FinvalValvePD, flow, Kvs, reason);
+        }
+
+        private void WarnNoPump(double flow)
+        {
+            var best = Pumps.OrderByDescending(p => PumpHead(p, flow)).First();
+            double head = PumpHead(best, flow);
+            string reason = head > 0
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gives {1:0.0} kPa", best.Item1, head)
+                : "no pump gives any head at this flow";
+            AddWarning("No pump covers the secondary circuit pressure drop: {0:0.0} kPa needed at {1:0.00#} m³/h, {2}",
+                SecCircuitPD, flow, reason);
+        }
+
+        // Adds to the earlier warnings: one selection can fall short in several ways.
+        private void AddWarning(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            WarningMessage = WarningMessage == null ? message : WarningMessage + "; " + message;
         }
     }
 }
